Article group lookups can only search the single search context handed to Initialize. A group that lives in any other context counts as missing, and calling Initialize again just replaces the first context. Let a caller optionally name further contexts to be searched, in order, after the main one. A name lookup should take the first context that has a match. Listings should cover all contexts; unless duplicates are allowed, a group is left out when an earlier context already has that name, ignoring case. Callers passing one context must get the same groups and errors as today.

The provider holds exactly one FolderScopeSearchContext, and each lookup builds one ScopedArticleGroupsReadController over it. GetArticleGroupByName gives null as soon as that one read has no match, and IsArticleGroupUserSelectable gives false. A second call to Initialize does not help, because it overwrites the field. So there is no way to say "look here first, then there", although that is a natural need for something whose job is to find groups in folders.

A caller could hold two providers and ask them in turn. For a single name that is merely clumsy, but for listings it pushes the merging of names, and the rule that case does not matter, out to each caller. WebStyleManager keeps one readonly provider and forwards its listings straight from it, so the natural home for the order is inside the provider. Widening the context type itself would be another route, but it probably serves other readers too, so I leave it alone.

The compatible way in is a params array at the end of Initialize. The present call with just context.SearchContext still compiles and leaves the fallback array empty. A later call replaces both the main context and the fallbacks, which fits how Initialize already behaves; keeping old fallbacks beside a new main context would be surprising. The main context keeps its own nullable field, so the check that throws "Suchkontext ist NULL." stays as it is and simply moves into one helper that every lookup goes through.

The two name lookups are really the same search: both read with the flags false, false, false, true and compare names through EqualsNoCase, one returning the group and the other whether there is one. With several contexts, that search should exist once. IsArticleGroupUserSelectable can therefore ask GetArticleGroupByName and test for null. For one context this gives the same answer as the present Any, since both only count an entry that holds a group with a matching name.

GetArticleGroupByName should walk the contexts lazily. Select and FirstOrDefault do that: a fallback is read only if nothing before it matched. A hit in the main context therefore costs the same single read as today. A miss costs one read per context, which is unavoidable and only concerns callers who asked for fallbacks.

Listings need more care. Suppose the main context returns News and Event, and a fallback returns news and Gallery. Today only the main context can be read, so GetArticleGroupByName("gallery") gives null and GetAllArticleGroups() gives News, Event. With the fallback in place the lookup gives Gallery, and the listing gives News, Event, Gallery, because news is hidden by the News before it. With allowDuplicates true the listing is News, Event, news, Gallery. That agrees with the name lookup, where "news" also resolves to the group from the main context.

The trap is removing too much. Whatever one context returns is already its unique-groups list, and I must not filter that list against itself, or a single-context caller could lose entries it gets now. So each context's groups are compared only with those gathered from earlier contexts, and the selection is fixed with ToList before it is added to the result. For the first context the result is still empty, so nothing is dropped. A group without a name cannot clash by name, so it is kept. I use EqualsNoCase here as well instead of a hash set with its own comparer, so that hiding and looking up can never disagree about which names are equal; the quadratic comparison should not matter for the number of groups a style folder probably holds.

GetAllArticleGroups still returns an IEnumerable of ArticleGroup, now backed by a finished list. The missing-context exception is still thrown at the call itself, since the loop runs there. GetAllArticleGroupNames goes through GetAllArticleGroups, so it picks up the fallbacks without any work of its own. The header comment speaks of a controller over "that context" and has to say that there may be several; the comment on Initialize needs the same care.

Tests should pin the single-context case first: same groups, same order, same exception before Initialize. Then, with two contexts, a name found only in the fallback, a name present in both that resolves to the main one, and the listing above with duplicates off and on. A further case should call Initialize a second time without fallbacks and check that the old ones are gone. No caller supplies fallbacks yet, so which contexts WebStyleManager might pass remains a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Looks up article groups in the scoped folders described by a search context. Initialize must be
- * called before any lookup. Each lookup builds a new ScopedArticleGroupsReadController over that
- * context, reads all groups, and then works on the unique-groups list, matching names without
+ * Looks up article groups in the scoped folders described by a search context and, after it, by any
+ * fallback contexts. Initialize must be called before any lookup. Each lookup builds a new
+ * ScopedArticleGroupsReadController for every context it visits, reads all groups there, and then
+ * works on the unique-groups list, matching names without
  * regard to case. Only GetAllArticleGroups, and GetAllArticleGroupNames through it, pass
  * allowDuplicates on as the first read flag; the two name lookups always pass false.
  */
@@ -22,36 +23,35 @@
     /// </summary>
     private FolderScopeSearchContext? _searchContext;
 
+    /// <summary>Searched in this order after the main context.</summary>
+    private FolderScopeSearchContext[] _fallbackContexts = [];
+
     /// <summary>
     /// Returns the same instance so the call can be chained onto construction; a later call
-    /// replaces the context.
+    /// replaces the context and all fallbacks. A group in an earlier context takes precedence over
+    /// groups of the same name in later ones.
     /// </summary>
-    public ArticleGroupsReadFromScopedFilesProvider Initialize(FolderScopeSearchContext searchContext)
+    public ArticleGroupsReadFromScopedFilesProvider Initialize(
+        FolderScopeSearchContext searchContext,
+        params FolderScopeSearchContext[] fallbackContexts)
     {
         _searchContext = searchContext;
+        _fallbackContexts = fallbackContexts;
         return this;
     }
 
     public ArticleGroup? GetArticleGroupByName(string name)
     {
-        var context = _searchContext ?? throw new Exception(@"Suchkontext ist NULL.");
-        var searcher = new ScopedArticleGroupsReadController(context);
-
-        var result = searcher.ReadAllArticleGroups(false, false, false, true);
-        // Gives the first match in list order, or null when the list is null, no name matches, or
-        // the matching entry holds no group.
-        return result.UniqueArticleGroups?.FirstOrDefault(s => s.ArticleGroup?.Name.EqualsNoCase(name) == true)?
-            .ArticleGroup;
+        // Gives the first match in list order from the first context that has one, or null when none
+        // does. Contexts after the match are not read.
+        return getSearchContexts()
+            .Select(context => readArticleGroups(context, false).FirstOrDefault(g => g.Name.EqualsNoCase(name)))
+            .FirstOrDefault(g => g != null);
     }
 
     public bool IsArticleGroupUserSelectable(string styleName)
     {
-        var context = _searchContext ?? throw new Exception(@"Suchkontext ist NULL.");
-        var searcher = new ScopedArticleGroupsReadController(context);
-
-        var allWidgetFolders = searcher.ReadAllArticleGroups(false, false, false, true).UniqueArticleGroups;
-        // Comparing the nullable result with true turns a null list or a null group into false.
-        return allWidgetFolders?.Any(s => s.ArticleGroup?.Name.EqualsNoCase(styleName) == true) == true;
+        return GetArticleGroupByName(styleName) is not null;
     }
 
     public string[] GetAllArticleGroupNames(bool allowDuplicates)
@@ -66,7 +66,29 @@
 
     public IEnumerable<ArticleGroup> GetAllArticleGroups(bool allowDuplicates = false)
     {
+        var result = new List<ArticleGroup>();
+        foreach (var context in getSearchContexts())
+        {
+            // Only groups of earlier contexts hide a group by name. ToList fixes the selection
+            // before the result grows, so a context is never filtered against itself.
+            var groups = readArticleGroups(context, allowDuplicates)
+                .Where(g => allowDuplicates || g.Name == null ||
+                            !result.Any(known => known.Name.EqualsNoCase(g.Name)))
+                .ToList();
+            result.AddRange(groups);
+        }
+
+        return result;
+    }
+
+    private FolderScopeSearchContext[] getSearchContexts()
+    {
         var context = _searchContext ?? throw new Exception(@"Suchkontext ist NULL.");
+        return [context, .. _fallbackContexts];
+    }
+
+    private static IEnumerable<ArticleGroup> readArticleGroups(FolderScopeSearchContext context, bool allowDuplicates)
+    {
         var searcher = new ScopedArticleGroupsReadController(context);
 
         var allWidgetFolders = searcher.ReadAllArticleGroups(allowDuplicates, false, false, true)
